The property grid distorts some icons when it paints their preview beside the value. A picture that is not square is squeezed into a square, so a wide or tall icon looks wrong, and a cell taller than it is wide stretches even a square icon.

The preview should always keep the picture's own proportions, be as large as the cell allows, and sit centered in both directions. A very long, thin picture should still leave a visible trace. Square icons in ordinary wide cells must look exactly as they do now.

The preview code starts from the cell rectangle in e.Bounds and adjusts it in one case only: when the cell is wider than it is high, it becomes a centered square whose side is the cell height. The rectangle covering the whole image is then used as the source, and the full picture is scaled into whatever bounds holds at that point. The comment beside the check says this is done so that the icon is not stretched.

In a cell that is at least as wide as it is high, that promise only holds for a square picture. The cause is that the destination is worked out from the cell alone. The image's width and height play no part in it, although they are what determines whether the scaling distorts anything. A square destination is right for a square source and wrong for every other one.

Take a cell of 20 by 16 at left 0 and top 0, and a picture of 32 by 16. Under the present lines the cell is wider than high, so the destination becomes 16 by 16 at left 2. The picture is halved horizontally and kept at full size vertically, so something twice as wide as it is high comes out square. With a picture of 16 by 32 the destination is the same 16 by 16 square, and the distortion goes the other way.

There is a second gap in the same check. A cell of 16 by 20 does not satisfy the width test, so its bounds stay untouched and a 32 by 32 picture is painted 16 by 20, stretched vertically. Property grid preview cells are probably always wider than they are high in normal use, so this case matters less, but a mirrored check for tall cells would only repair square pictures and leave the main fault in place.

So I want the destination computed from both the cell and the picture. The rule is the usual one for fitting: find which side of the cell limits the picture, give the result that full side, and derive the other side from the picture's ratio. I compare the two ratios by cross-multiplying, cell width times picture height against cell height times picture width, which keeps everything in integers and avoids rounding deciding the branch. When the first product is not larger, the width is the limit; otherwise the height is. If they are equal the derived side comes out as the full cell side, so the picture simply fills the cell.

With the 20 by 16 cell and the 32 by 16 picture, the products are 320 and 512, so the width limits. The height becomes 10, and the result is 20 by 10 at left 0 and top 3, which is the true two to one shape. For the 16 by 32 picture the products are 640 and 256, the height limits, and the result is 8 by 16 at left 6. The tall 16 by 20 cell with a 32 by 32 picture now gives 16 by 16 at top 2 in place of the stretched 16 by 20.

The ordinary case has to stay put. For a 32 by 32 picture in the 20 by 16 cell the products are 640 and 512, so the height limits, the width is 16, and the left offset is half of the remaining 4. That is 16 by 16 at left 2, the same rectangle as today. This holds for any square picture in a wide cell, because the derived side is then exactly the cell height and the horizontal centering uses the same integer division as before. Small pictures are still enlarged to the cell, since enlarging is part of the current look and not what is wrong here.

Rounding needs a little care. I round the derived side to the nearest pixel instead of cutting it off, which keeps the shape closer at these tiny sizes, and it cannot push the side past the cell because the exact value never exceeds the cell's own whole-number side. An extreme shape could still round down to nothing: a 200 by 4 picture in a 20 by 16 cell would get a height of 0. I hold the derived side to at least one pixel, so that picture shows as a thin line at top 7. Dividing by a picture side is safe for bitmaps, which have at least one pixel in each direction.

I put the calculation in a private static method that takes a rectangle and a size, with a small companion for the rounded scaling that both branches share. Inline, the painting code would have to carry two nearly identical formulas and both centering offsets. Nothing public changes, and the source rectangle keeps covering the full image. The summary at the top of the file should say that the preview keeps its proportions, since that is now a deliberate property of the painting.

A test can paint into a small bitmap through PaintValue and look at which pixels are covered. It should pin the square picture in a 20 by 16 cell to its present position, then check one wide picture, one tall picture, a cell higher than it is wide, and the very thin picture that must remain visible. A cell whose left and top are not zero is worth including as well, because the offsets must be added to the cell's origin and a test at the corner would not notice if they were not.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid pick an icon from a drop-down form, and paints the chosen icon's picture
- * beside the value. The form runs in a multiple mode when the edited object is a SequenceMarker or
- * a selection made up of them. That mode also gets a different size trim.
+ * beside the value, scaled to fit the cell with its proportions kept. The form runs in a multiple
+ * mode when the edited object is a SequenceMarker or a selection made up of them. That mode also
+ * gets a different size trim.
  */
 using System;
 using System.ComponentModel;
@@ -78,11 +79,9 @@
         Image image = ((IconEntry) e.Value).Picture;
         if (image != null)
         {
-          Rectangle bounds = e.Bounds;
-          // A wide cell is narrowed to a centered square so the icon is not stretched. For
-          // example, bounds 20×16 at left 0 become 16×16 at left 2.
-          if (bounds.Width > bounds.Height)
-            bounds = new Rectangle(bounds.Left + (bounds.Width - bounds.Height) / 2, bounds.Top, bounds.Height, bounds.Height);
+          // The cell is reduced to the picture's own shape so the icon is not stretched. For
+          // example, with a square picture, bounds 20×16 at left 0 become 16×16 at left 2.
+          Rectangle bounds = FitPicture(e.Bounds, image.Size);
           // This rectangle covers the whole image and is passed as the source rectangle, so the
           // full picture is scaled into bounds.
           Rectangle destRect = new Rectangle(0, 0, image.Width, image.Height);
@@ -92,5 +91,31 @@
       else
         base.PaintValue(e);
     }
+
+    // Returns the largest rectangle with the picture's proportions that fits in the cell,
+    // centered in both directions. A 32×16 picture in a 20×16 cell at top 0 gets 20×10 at top 3.
+    private static Rectangle FitPicture(Rectangle cell, Size picture)
+    {
+      int width = cell.Width;
+      int height = cell.Height;
+      // Compares the two width-to-height ratios, cross-multiplied to stay in whole numbers.
+      // The side of the cell that limits the picture is used in full, the other is derived.
+      if (cell.Width * picture.Height <= cell.Height * picture.Width)
+        height = ScaleSide(picture.Height, cell.Width, picture.Width);
+      else
+        width = ScaleSide(picture.Width, cell.Height, picture.Height);
+      return new Rectangle(
+        cell.Left + (cell.Width - width) / 2,
+        cell.Top + (cell.Height - height) / 2,
+        width,
+        height);
+    }
+
+    // Scales a picture side by cellSide / pictureSide, rounded to the nearest pixel. The result is
+    // at least 1, so a very long and thin picture does not vanish.
+    private static int ScaleSide(int side, int cellSide, int pictureSide)
+    {
+      return Math.Max(1, (side * cellSide + pictureSide / 2) / pictureSide);
+    }
   }
 }
